The language dialog offers Danish, English and Swedish, and whichever one is confirmed is stored for good. Once someone has picked a language there is no way back to the default behaviour of following the computer's own language. Even the English choice is saved as an explicit "en" so that later starts no longer follow the machine. Users who share a settings database, or who picked a language by mistake, need a way to undo this. The dialog should offer a fourth choice, "use the computer's language", labelled in the dialog's current language. Confirming it should restore the default behaviour for later starts and switch the running program to the machine's language straight away.

Today the constructor reads the thread culture's two-letter name and checks RBDanish, RBSwedish or, for anything else, RBEnglish. On OK, BTOK_Click turns the checked button into "da", "sv" or "en", saves it under the Language setting and hands the same code to Program.ApplyLanguage. The comment above the choice says English is deliberately stored as "en" rather than "" so that later starts stop following the machine's language. That implies "" is the value meaning "follow the machine", and that the dialog has no way to write it. After one visit to the dialog the choice is permanent, short of editing the database by hand.

So the feature is a fourth radio button that stores the empty string again. The obvious alternative is to reuse RBEnglish and store "" for English, as apparently happened before. The comment rules that out: English and "follow the machine" are different wishes. A German machine should be able to run in English on purpose and keep doing so. A separate option keeps "en" as a firm choice and adds "" as its own choice.

The stored format does not change. The three codes are written exactly as before, and "" is probably what Program.Start already treats as "no preference", since it creates the Language row and the comment speaks of English formerly being stored as "". That still has to be checked against Program.Start, but nothing new is introduced into the setting.

Applying the choice at once needs care. I do not want to pass "" to Program.ApplyLanguage, because the comment only promises a mapping of "da", "sv" and "en" to da-DK, sv-SE and en-GB, and I cannot assume it handles an empty code. Instead, when the new option is checked, I work out the machine's language and reduce it to the same three codes the dialog already knows. I take that from CultureInfo.InstalledUICulture. Anything other than "da" or "sv" becomes "en", the same fallback the constructor uses for preselection. ApplyLanguage therefore still only ever receives one of its three known codes. Whether the next start, which reads "" from the setting, arrives at the same language depends on how Program.Start derives it, which is probably from the machine's culture too.

Two examples. On a Danish machine where the user once chose English, the setting holds "en" and the program runs in English. Picking the new option now stores "", MachineLanguage sees "da" and ApplyLanguage("da") switches the thread to Danish. On a German machine the same steps store "" and MachineLanguage maps "de" to "en", so the program keeps running in English but is no longer pinned to it. Picking RBEnglish there still stores "en", exactly as before.

The button needs a label. The other three buttons get their text and position from the form's resources through ApplyResources. The resource file has no entry for a new control, so ApplyResources would leave it blank and at the origin. I therefore set AutoSize in InitializeComponent and give the text in code. I choose among a Danish, a Swedish and an English wording based on the same two-letter language that drives the preselection. This keeps the label in the language the rest of the dialog is shown in, with English as the fallback, matching the other fallbacks in the file.

Position is the other half. I do not know from the code which radio button sits lowest, so PlaceSystemOption picks whichever of the three has the greatest Bottom. It puts the new button under it, aligned to its Left edge, with a small gap. If BTOK starts less than the gap below the new button's bottom edge, the OK button moves down by the new button's height plus the gap. The client area then grows only when it is too short to hold both the new radio button and BTOK with the same margin. This runs after InitializeComponent has resumed layout and after the text is set, so the auto-sized height is already meaningful.

The new button also has to join the form's Controls. Radio buttons sharing a container are mutually exclusive, so adding it next to the other three is enough to make it part of the same group. BTOK_Click then checks RBSystem.Checked first, before the existing Danish and Swedish tests.

Preselection stays as it is. The constructor still checks exactly one of the three language buttons from the thread culture, and the new option starts unchecked. I do not read the stored setting here: the file has no way of reading configuration, and inventing a call into BDayDB would mean guessing at an API. The consequence is that a user who chose "follow the machine" sees their current language preselected next time. Confirming that would store it as an explicit code again. I accept that for now and note it in a comment at the preselection, so it is not mistaken for an oversight.

Two existing comments need touching. The one explaining "en" versus "" must now say how "" is produced. The one at ApplyLanguage should say that the empty code is never passed on, only the mapped machine language. The summary on BTOK_Click stays true as written. New imports are System.Globalization for CultureInfo, and System.Drawing for Point and Size. A Windows Forms project already references System.Drawing.

Callers are unaffected. The main window still creates the dialog with the parameterless constructor. The settings test still finds exactly one open ChangeLanguageForm. Every existing choice stores and applies the same code as before, and the OK button still closes the form.

A test should pin down a few things. Checking RBSystem and pressing OK should leave the Language setting as the empty string, and leave the thread culture on one of da-DK, sv-SE or en-GB. Checking RBEnglish should still store "en". The new button's bounds should not intersect BTOK's, and both should lie inside the client area. Its text should be the English wording when the thread culture is, say, de-DE.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
         private RadioButton RBDanish;
         private RadioButton RBEnglish;
         private RadioButton RBSwedish;
+        private RadioButton RBSystem;
         private Button BTOK;
         private IContainer components = null;
 
@@ -26,6 +29,10 @@
             // Any other language falls back to English. For example, "de" leaves Danish and
             // Swedish unchecked, so English is selected.
             RBEnglish.Checked = !RBDanish.Checked && !RBSwedish.Checked;
+            // The stored setting is not read here, so following the computer's language starts
+            // unchecked and is only chosen when the user picks it.
+            RBSystem.Text = SystemOptionText(language);
+            PlaceSystemOption();
         }
 
         /// <summary>
@@ -35,8 +42,9 @@
         private void BTOK_Click(object sender, EventArgs e)
         {
             // Stores "en" rather than "" for English, so later starts no longer follow the
-            // machine's language.
-            var language = RBDanish.Checked ? "da" : RBSwedish.Checked ? "sv" : "en";
+            // machine's language. Only the computer's-language option stores "", so later
+            // starts follow the machine again.
+            var language = RBSystem.Checked ? "" : RBDanish.Checked ? "da" : RBSwedish.Checked ? "sv" : "en";
             using (var db = new BDayDB())
             {
                 // SetConfig uses Single, so the Language row that Program.Start creates must
@@ -45,8 +53,60 @@
             }
             // Runs after the save, and ApplyLanguage maps the code to da-DK, sv-SE or en-GB for
             // both culture properties.
-            Program.ApplyLanguage(language);
+            // "" itself is never passed on: the machine's language is reduced to one of the
+            // same three codes first.
+            Program.ApplyLanguage(RBSystem.Checked ? MachineLanguage() : language);
             Close();
+        }
+
+        /// <summary>
+        /// The machine's language as one of the codes this dialog knows, with English as the
+        /// fallback just like the preselection.
+        /// </summary>
+        private static string MachineLanguage()
+        {
+            var machine = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            return machine == "da" || machine == "sv" ? machine : "en";
+        }
+
+        private static string SystemOptionText(string language)
+        {
+            switch (language)
+            {
+                case "da":
+                    return "Brug computerens sprog";
+                case "sv":
+                    return "Använd datorns språk";
+                default:
+                    return "Use the computer's language";
+            }
+        }
+
+        /// <summary>
+        /// Puts the computer's-language option under the lowest language button and makes room
+        /// for it, since the resources carry no layout for it.
+        /// </summary>
+        private void PlaceSystemOption()
+        {
+            const int gap = 6;
+            RadioButton last = RBDanish;
+            foreach (var button in new[] { RBEnglish, RBSwedish })
+            {
+                if (button.Bottom > last.Bottom)
+                {
+                    last = button;
+                }
+            }
+            RBSystem.Location = new Point(last.Left, last.Bottom + gap);
+            if (BTOK.Top < RBSystem.Bottom + gap)
+            {
+                BTOK.Top += RBSystem.Height + gap;
+            }
+            var needed = Math.Max(RBSystem.Bottom, BTOK.Bottom) + gap;
+            if (ClientSize.Height < needed)
+            {
+                ClientSize = new Size(ClientSize.Width, needed);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +124,7 @@
             this.RBDanish = new RadioButton();
             this.RBEnglish = new RadioButton();
             this.RBSwedish = new RadioButton();
+            this.RBSystem = new RadioButton();
             this.BTOK = new Button();
             this.SuspendLayout();
             // 
@@ -82,6 +143,12 @@
             resources.ApplyResources(this.RBSwedish, "RBSwedish");
             this.RBSwedish.Name = "RBSwedish";
             // 
+            // RBSystem
+            // 
+            this.RBSystem.AutoSize = true;
+            this.RBSystem.Name = "RBSystem";
+            this.RBSystem.UseVisualStyleBackColor = true;
+            // 
             // BTOK
             // 
             resources.ApplyResources(this.BTOK, "BTOK");
@@ -95,6 +162,7 @@
             this.AcceptButton = this.BTOK;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.BTOK);
+            this.Controls.Add(this.RBSystem);
             this.Controls.Add(this.RBSwedish);
             this.Controls.Add(this.RBEnglish);
             this.Controls.Add(this.RBDanish);
